Copying a directory with DirectoryCopy is all or nothing: every file, and every subdirectory when these are requested, lands in the destination. A template or project folder often carries build output or temporary files that do not belong in the copy. Callers should be able to give names or wildcard patterns to leave out at every level. Existing three-argument calls must behave exactly as today.

DirectoryCopy creates the destination, copies everything GetFiles returns with overwrite on, and, if copySubDirs is set, calls itself for everything GetDirectories returns. Nothing in between lets a caller say that an entry should stay behind. The only choice is the boolean, which covers all subdirectories or none. The template helper copies its extract location to a project location with copySubDirs true, so whatever sits in the extracted tree ends up in the project. A caller who wants less has to delete it afterwards, and by then a file of the same name in the destination may already have been overwritten.

I want the filter inside the copy, as a trailing list of names on a second DirectoryCopy. The three-argument method stays and passes an empty list, so existing source compiles as it is and assemblies already built against that signature still find it. C# also prefers the plain three-parameter method over a params one in its expanded form, so a three-argument call is not ambiguous. Handing a search pattern to GetFiles would not do the job, because that selects what to include, and with a single pattern only. A predicate would be more general, but names with wildcards are what a caller of this helper most likely has at hand.

For matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, with case ignored. It understands * and ? and compares the whole name, so "bin" matches "Bin" but not "binaries". It has no special treatment of "*.*", which therefore matches only names that contain a dot. The framework class belongs to the same generation as Path.GetRelativePath, so it should be available on whatever this project targets, though the target framework is worth checking.

Take a source holding Web.config, notes.tmp, bin\App.dll and src\obj\cache.bin, copied with copySubDirs true. Today all four files arrive, along with the bin and src\obj directories. With "bin", "obj" and "*.tmp" given, only Web.config is copied and src is created empty. The directory check comes before the recursive call, so an excluded directory is not even created, and the recursion has to hand the list on or src\obj would slip through. Without patterns the loop in the name check has nothing to visit, so all four files are copied as before.

Some limits deserve to be deliberate. The name of sourceDir itself is never tested, so copying a folder called bin with "bin" excluded still copies its files. Excluded entries already in the destination are left alone, since this filters a copy and does not clean up. A pattern applies to files and directories alike, so "obj" also skips a file with that exact name; the summary should say so. Tests should pin the example tree, a nested match, the difference in case, the near miss "binaries", and a three-argument call that still copies everything.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Enumeration;
 using Dorlevel.Common.Products.Enums;
 using NDF.Service.Contracts.Types;
 using NDF.Service.Contracts.Types.Enums;
@@ -32,19 +33,44 @@
         /// <summary>Copies sourceDir's files into destDir (created if missing), with its subdirectories when copySubDirs.</summary>
         public static void DirectoryCopy(string sourceDir, string destDir, bool copySubDirs)
         {
+            DirectoryCopy(sourceDir, destDir, copySubDirs, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same copy, leaving out at every level the files and directories whose name matches one of excludedNames,
+        /// e.g. "bin" or "*.tmp" (wildcards * and ?, case ignored). The name of sourceDir itself is not checked.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDir, string destDir, bool copySubDirs, params string[] excludedNames)
+        {
             var source = new DirectoryInfo(sourceDir);
             if (!source.Exists)
                 throw new DirectoryNotFoundException(sourceDir);
 
             Directory.CreateDirectory(destDir);
             foreach (var file in source.GetFiles())
-                file.CopyTo(Path.Combine(destDir, file.Name), true);
+            {
+                if (!IsExcluded(file.Name, excludedNames))
+                    file.CopyTo(Path.Combine(destDir, file.Name), true);
+            }
 
             if (copySubDirs)
             {
                 foreach (var dir in source.GetDirectories())
-                    DirectoryCopy(dir.FullName, Path.Combine(destDir, dir.Name), true);
+                {
+                    if (!IsExcluded(dir.Name, excludedNames))
+                        DirectoryCopy(dir.FullName, Path.Combine(destDir, dir.Name), true, excludedNames);
+                }
             }
+        }
+
+        private static bool IsExcluded(string name, string[] excludedNames)
+        {
+            foreach (var pattern in excludedNames)
+            {
+                if (FileSystemName.MatchesSimpleExpression(pattern, name, true))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The product of a template type as its DorlevelProductType attribute gives it; no sub product is SubProductType 99.</summary>
